Assigning `CompileStorageFunctionalSignatureCompensationStorage` on an F-block can lose the value without any sign of it. When the block info's `IFBlockInfoExpando` attribute set doesn't support generic attributes, the assignment returns normally, nothing is stored, and the next read gives null as if no compensation data had ever existed. A caller can't tell this apart from a successful write.

Writing compensation data that can't be stored should fail with an `InvalidOperationException` that names the block. Assigning null in that situation should stay harmless, and reads should keep returning what they return today. The stored attribute name must not change.

The property `CompileStorageFunctionalSignatureCompensationStorage` doesn't use the compile storage, although its name suggests it. Both accessors ask the factory for the block info object, fetch its `IFBlockInfoExpando` attribute set with the create flag true, and cast the result with `as IGenericAttributeSet`. The blob is then read or written under the generic attribute `FunctionalSignatureCompensationDataExpando`.

The defect is in how the setter handles that cast. It calls `SetAttribute` through `?.`, so a null cast result skips the call, and the `return` that follows ends the setter as if the write had worked. The only failure it reports is the factory not delivering a block info object. In other words, the failure to get the info object is loud, while the failure to store into it is silent, although the caller loses its data in both cases.

Take a `CoreXmlBlob` whose text is `<c>1</c>`. If the attribute set implements `IGenericAttributeSet`, the present setter stores the blob and the getter returns it. If the set doesn't implement that interface, the setter returns normally, and the getter, which goes through the same cast, yields null. The caller wrote `<c>1</c>` and reads back nothing, with no exception at either step. With the new behaviour the first case is the same, and in the second case the assignment throws an `InvalidOperationException` that contains the block's `Name`.

The loss matters because null is also the ordinary answer for a block that has no compensation data. Whoever reads the property later can't distinguish a block that never had any from one whose data was dropped. The consumer probably goes on to work with a functional signature that lacks its compensation, and the mismatch then surfaces far away from the assignment that caused it. The setter is the last point where the cause is still known, so that is where the failure should be raised.

I considered making the getter throw as well when the cast fails, for symmetry, but I decide against it. If the set can't hold generic attributes, null is a truthful answer, because nothing can be stored there through this property. A throwing getter would also break code that merely asks whether compensation data exists. Once the setter refuses to lose data, a null from the getter no longer hides a dropped write, so the reading side can keep its results, including null for an attribute that isn't a `CoreXmlBlob`.

Assigning null needs its own decision. It is the natural way to clear the value, and a storage wrapper probably does exactly that when its content is removed. With an unsupported attribute set there is nothing to clear: the property reads null before the assignment and null after it, so the caller gets what it asked for. Throwing there would turn a working cleanup into an error without protecting any data. I therefore throw only when `value` is not null. When the set does support generic attributes, null is still passed to `SetAttribute` as it is now.

Both accessors currently repeat the factory call, the cast and the exception for a missing block info object. I move that into one private helper, `GetFunctionalSignatureCompensationAttributeSet`, which returns the `IGenericAttributeSet` or null and still throws the existing message when the factory fails. The null result is deliberate: the helper can't know whether the caller is reading, clearing or storing, so each accessor decides what null means for it. The other helpers in that area return the attribute set directly, so a short comment should say that this one may return null.

The attribute name is a string literal that appears in both accessors. If the two ever drifted apart, the result would be the same kind of silent loss, with a write that succeeds under one name and a read that finds nothing under the other. A single private constant rules that out. Its text has to stay exactly `FunctionalSignatureCompensationDataExpando`, because existing data is probably saved under that name. The comment at the top of the file lists when `InvalidOperationException` is thrown, so it has to mention the new case too.

Callers will notice one thing only: an assignment that used to lose a non-null blob now throws. `DataContractFunctionalSignatureCompensationStorage` forwards its own setter straight to this property, so the exception passes through it to whoever stores the data. It still has to be checked whether any code further up catches `InvalidOperationException` broadly and would swallow it again.

A test should use a block info double whose `GetAttributeSet` returns either a generic or a non-generic object. With the generic one, a written blob is read back, and the attribute name passed to `SetAttribute` is the existing one. With the non-generic one, writing a blob throws `InvalidOperationException`, writing null doesn't, and reading returns null. A last case lets the factory return false and expects the present exception from the getter and from the setter, even when null is assigned, because that check runs before the value is looked at.

@@ -2,7 +2,8 @@
  * Wraps an offline PLC block core object and adds the failsafe data kept for it. Most properties
  * pass through to an attribute set of a failsafe block info object. The factory's
  * TryGetOrCreateFBlockInfo fetches or creates that info object on every access, and an
- * InvalidOperationException is thrown when it can't. The CRC and know-how protection storage
+ * InvalidOperationException is thrown when it can't. The same exception is thrown when functional
+ * signature compensation data is written but can't be stored. The CRC and know-how protection storage
  * objects are made by the factory on first read and then reused. Compiling, debug information and
  * the loadable binary go straight to the wrapped Block. Dispose releases the know-how storage
  * before the base class disposes.
@@ -54,6 +55,12 @@
         /// Filled on the first read of BlockCrc and never reset or disposed in this class.
         /// </summary>
         private IBlockCrc m_BlockCrc;
+
+        /// <summary>
+        /// Generic attribute of the IFBlockInfoExpando attribute set that holds the functional
+        /// signature compensation data. Stored data depends on this name.
+        /// </summary>
+        private const string FunctionalSignatureCompensationAttributeName = "FunctionalSignatureCompensationDataExpando";
         #endregion
 
         #region Methods
@@ -398,27 +405,26 @@
         {
             get 
             {
-                // Unlike its neighbours, this value is not in the compile storage. It sits in the
-                // IFBlockInfoExpando attribute set, fetched with the create flag true, under the
-                // generic attribute "FunctionalSignatureCompensationDataExpando". The getter
-                // returns null if the set isn't an IGenericAttributeSet or the attribute isn't a
+                // Unlike its neighbours, this value is not in the compile storage. It sits in a
+                // generic attribute of the IFBlockInfoExpando attribute set. The getter returns
+                // null if that set isn't an IGenericAttributeSet or the attribute isn't a
                 // CoreXmlBlob.
-                if (BlockData.FomTechnicalCoreObjectsBlFactory.TryGetOrCreateFBlockInfo(this.CoreObject, out var fblockinfo))
+                return GetFunctionalSignatureCompensationAttributeSet()?.GetAttribute(FunctionalSignatureCompensationAttributeName) as CoreXmlBlob;
+            }
+            set 
+            {
+                var attributeSet = GetFunctionalSignatureCompensationAttributeSet();
+                if (attributeSet != null)
                 {
-                    return (fblockinfo.GetAttributeSet(typeof(IFBlockInfoExpando), true) as IGenericAttributeSet)?.GetAttribute("FunctionalSignatureCompensationDataExpando") as CoreXmlBlob;
-                }
-                throw new InvalidOperationException($"The fblock '{Name}' can´t get a fblockinfo object");
-            }
-            set 
-            {
-                // If the attribute set isn't an IGenericAttributeSet, the value is dropped without
-                // an error. The method still returns normally.
-                if (BlockData.FomTechnicalCoreObjectsBlFactory.TryGetOrCreateFBlockInfo(this.CoreObject, out var fblockinfo))
-                {
-                    (fblockinfo.GetAttributeSet(typeof(IFBlockInfoExpando), true) as IGenericAttributeSet)?.SetAttribute("FunctionalSignatureCompensationDataExpando", value);
+                    attributeSet.SetAttribute(FunctionalSignatureCompensationAttributeName, value);
                     return;
                 }
-                throw new InvalidOperationException($"The fblock '{Name}' can´t get a fblockinfo object");
+                // Without generic attributes there is nothing to clear, so writing null is
+                // harmless. Any other value would be lost, so the caller gets an exception.
+                if (value != null)
+                {
+                    throw new InvalidOperationException($"The fblock '{Name}' can´t store the functional signature compensation data");
+                }
             }
         }
 
@@ -514,6 +520,20 @@
             throw new InvalidOperationException($"The fblock '{Name}' can´t get a ILibraryBlockInfo object");
         }
         
+        /// <summary>
+        /// Unlike the helpers above, this one can return null: the IFBlockInfoExpando attribute set
+        /// may not support generic attributes. The caller decides what that means for it.
+        /// </summary>
+        private IGenericAttributeSet GetFunctionalSignatureCompensationAttributeSet()
+        {
+            if (BlockData.FomTechnicalCoreObjectsBlFactory.TryGetOrCreateFBlockInfo(this.CoreObject, out var fblockinfo))
+            {
+                // The flag true creates the attribute set if it doesn't exist yet.
+                return fblockinfo.GetAttributeSet(typeof(IFBlockInfoExpando), true) as IGenericAttributeSet;
+            }
+            throw new InvalidOperationException($"The fblock '{Name}' can´t get a fblockinfo object");
+        }
+
         protected IFailsafeBlockInfo GetOrCreateFBlockInfo()
         {
             //Create will be done by getter
